The parameter wrapper repeats its rule for tolerating unreadable Grasshopper 1 members. The source count, target count, source ids, reparameterize flag and expression each carry their own copy of the same catch-everything fallback, in differing shapes. Blank expressions are also turned into null twice, once when read and again when transferred. A reader has to compare every copy to be sure they agree.

State the fallback rule once and the blank-expression rule once. Behaviour must not change: the same fallback values, no exceptions escaping these properties, and the same expression text on the target parameter.

Five properties here do the same thing: they reach for a member on UnderlyingObject, and if anything goes wrong they answer with a harmless value. SourceCount and TargetCount answer 0, SourceIds answers an empty array, Reparameterize answers false and Expression answers null. Each spells this out with its own try and catch. Three squeeze it onto one line, SourceIds wraps a block, and Expression uses an empty catch followed by a separate return of null. The rule is identical, but the reader has to check that five times.

The second repetition concerns expressions. The Expression getter already maps null, empty and whitespace-only text to null. TransferExpression then stores that result in a local and runs the same IsNullOrWhiteSpace conditional over it before assigning ExpressionText. The second check can never change the value, because whatever passes the getter is either null or real text. It only suggests to a reader that the getter might return blank text, which contradicts the comment in the getter itself.

I want one small private helper, ReadOr, that takes the read as a delegate and the fallback as a value, and holds the only catch for these reads. Each property then says just what it reads and what it reports on failure. A helper that takes a member name and looks it up by reflection would be the other candidate, since Field is right there and works from a name. It does not fit: TargetCount goes through Recipients.Count and SourceIds walks an indexed collection, so these are expressions rather than single names, and swapping the member access for reflection could alter how members are resolved.

One detail needs care. UnderlyingObject is evidently dynamic, since members are called on it and assigned to int, bool and string without casts. Today the conversion to the property's type happens inside the try, so a member that exists but has an unsuitable type also ends in the fallback. I therefore write the type argument explicitly, as in ReadOr<int>. That makes the delegate return an int, so the conversion runs inside the delegate and inside the helper's try. If inference settled on dynamic instead, the conversion would move to the property's own return, outside any catch, and a mismatch would escape.

For SourceIds I keep the body as it is and only exchange the surrounding try for the delegate. Suppose SourceCount is 3 and reading the second source's InstanceGuid throws. Under the present lines the half-filled array is abandoned and the catch returns a zero-length Guid array. Under the new lines the exception leaves the delegate before it returns ids, and the helper hands back the zero-length fallback. The fallback array is now created on every call, even a successful one, which is a trivial cost, and callers still receive an array of their own each time.

For Expression, take an underlying value of three spaces. At present the getter returns null, and TransferExpression tests that null again and assigns null. Afterwards the getter returns null and TransferExpression assigns it directly. With the text "x*2" both versions assign "x*2". If the member is missing altogether, the helper yields null, and the blank check passes null through as null. The check can sit outside the guarded read because IsNullOrWhiteSpace accepts null and does not throw.

I leave the try in TransferExpression alone. It has no reading failure to absorb, since the getter never throws, but it still covers the ExpressionText setter, which may reject text it cannot use. Its comment calls the step optional, and dropping that protection would be a change of behaviour. The rest of the interop code builds these wrappers and calls Transfer on them, so public names, property types and the transfer method's signature all stay put.

A test should use simple stand-in objects as the underlying parameter. One without any of the members should give 0, 0, an empty array, false and null. One whose SourceCount is a string should still give 0, which pins the conversion inside the guard. One with a source that throws midway should give an empty array rather than a partial one. Finally, blank and real expression texts should reach an AbstractParameter target as null and as the unchanged text respectively.

@@ -30,20 +30,20 @@
     public int SourceCount
     {
       // Any failure while reading the count reports 0 sources rather than throwing.
-      get { try { return UnderlyingObject.SourceCount; } catch { return 0; } }
+      get { return ReadOr<int>(() => UnderlyingObject.SourceCount, 0); }
     }
 
     public int TargetCount
     {
       // The target count is the size of Recipients, and 0 if that cannot be read.
-      get { try { return UnderlyingObject.Recipients.Count; } catch { return 0; } }
+      get { return ReadOr<int>(() => UnderlyingObject.Recipients.Count, 0); }
     }
 
     public Guid[] SourceIds
     {
       get
       {
-        try
+        return ReadOr<Guid[]>(() =>
         {
           // The count is read once to size the array. If reading any single source throws, the
           // partly filled array is discarded and an empty one is returned.
@@ -52,8 +52,7 @@
           for (int i = 0; i < sources; i++)
             ids[i] = UnderlyingObject.Sources[i].InstanceGuid;
           return ids;
-        }
-        catch { return new Guid[0]; }
+        }, new Guid[0]);
       }
     }
 
@@ -79,22 +78,17 @@
 
     public bool Reparameterize
     {
-      get { try { return UnderlyingObject.Reparameterize; } catch { return false; } }
+      get { return ReadOr<bool>(() => UnderlyingObject.Reparameterize, false); }
     }
 
     public string Expression
     {
       get
       {
-        try
-        {
-          string expression = UnderlyingObject.Expression;
-          // Whitespace-only expressions are normalised to null, so callers only see null or real
-          // text.
-          return string.IsNullOrWhiteSpace(expression) ? null : expression;
-        }
-        catch { }
-        return null;
+        string expression = ReadOr<string>(() => UnderlyingObject.Expression, null);
+        // Whitespace-only expressions are normalised to null, so callers only see null or real
+        // text.
+        return string.IsNullOrWhiteSpace(expression) ? null : expression;
       }
     }
 
@@ -158,8 +152,8 @@
       if (!(parameter is Grasshopper2.Parameters.AbstractParameter standard)) return;
       try
       {
-        var expression = Expression;
-        standard.ExpressionText = string.IsNullOrWhiteSpace(expression) ? null : expression;
+        // Expression is already null when it is missing or blank.
+        standard.ExpressionText = Expression;
       }
       catch { /* optional: only meaningful for standard parameters */ }
     }
@@ -311,6 +305,20 @@
         return edge;
       // -1 means no sub-object index, and the caller then adds no Index entry.
       return -1;
+    }
+
+    private static T ReadOr<T>(Func<T> read, T fallback)
+    {
+      // Any failure inside read gives the fallback. Callers name T explicitly so that the
+      // conversion from the duck-typed member to T also happens inside this try.
+      try
+      {
+        return read();
+      }
+      catch
+      {
+        return fallback;
+      }
     }
 
     internal static object Field(object target, string name)
